When the disk holding the temporary folder is too full for the update, the download starts anyway and can only fail once the space runs out. Refuse such an update before anything is written, and tell the user how much room it needs, so they can act on it.

Once the response headers are in, DownloadAsync refuses an archive larger than what is tolerated, then goes straight to creating the destination file and opening the body. Nothing there asks whether the disk can hold the announced length. On a nearly full disk the transfer starts, and the failure probably comes later as a plain IOException from a write. The interface shows an error's own message only when it is an UpdateInstallException, so the user most likely gets a general text that says nothing about space.

The announced length is already known at that point, so I compare it with the free space just before the FileStream is created. I throw through UpdateInstallException.Download, as the size refusal right above does, so the reason reaches the user in the same form. Translating the IOException afterwards would also give a clear text, but only after part of the archive had been fetched for nothing. AvailableFreeSpace suits this better than the total free space because it respects the user's quota.

The check must never block an update merely because it cannot get an answer. DriveInfo rejects a network share with an ArgumentException and an unready drive with an IOException; in those cases FreeSpace returns null and the download goes ahead as it does today. The same holds when the server announces no length. Exactly enough space is accepted. One limit remains: DriveInfo looks at the root of the path, so a temporary folder mounted from another volume is judged by the drive letter it sits under. The new French sentence also probably needs its translations, which still has to be checked.

With 95,000,000 bytes announced and 40,000,000 free, the present lines create the file and begin reading; the new ones throw first, with a reason asking for 95 Mo. With 200,000,000 free, both go on to create the file. A test can announce a length within the tolerated size but above the free space of a small volume, then expect an UpdateInstallException and no destination file. It should also pin down that a response without a length still downloads.

@@ -333,6 +333,22 @@
             {
                 TryDelete(staging);
             }
+        }
+    }
+
+    /// <summary>
+    /// The bytes this user can still write on the drive of <paramref name="file"/>, or
+    /// <c>null</c> when the system cannot tell, as for a network share.
+    /// </summary>
+    private static long? FreeSpace(string file)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetFullPath(file)).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
         }
     }
 
@@ -359,6 +375,13 @@
         {
             throw UpdateInstallException.Download(L.T("l'archive est plus grande que ce que l'on tolère."));
         }
+        // An unknown length or an unknown free space compares as false and lets the download go on.
+        if (announced is { } needed && FreeSpace(destination) < needed)
+        {
+            throw UpdateInstallException.Download(L.F("espace disque insuffisant : il faut %@ Mo",
+                Math.Ceiling(needed / 1_000_000d).ToString()));
+        }
+
         // The announced length is only the server's word: the count below enforces the limit too.
         await using var destinationStream = new FileStream(destination, FileMode.CreateNew, FileAccess.Write);
         await using var input = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
